When the database rejects a vm_pool_map operation with a validation message, callers of the repository should always get a repository exception that carries the whole message. Today the text is cut off at its second colon. A message with no colon, or one naming an unknown parameter, surfaces as an unrelated indexing or argument error that hides the SQL error. Keep the full text after the first colon, and report messages that cannot be tied to a property as repository failures. Failed operations should also visibly end in an exception, without placeholder return values, and the public methods should document what they throw.

The weak point is how a SqlException becomes something the rest of the program can understand. Each of the four public operations catches SqlException and hands it to HandleSqlException together with the factory that doubles as a name mapper. That method looks at error number 50000, picks an exception by state, and falls back to RepositoryFailureException. The scheme is sound, but the state 1 branch is fragile and the way the method is called is awkward.

In state 1 the message is expected to look like a parameter name, a colon and a text. The code splits on every colon and uses only the first two pieces. If the text itself contains a colon, everything from that second colon onwards is dropped without a trace. The validation exception then carries half a sentence, and that half sentence is probably what ends up in front of an operator.

Take the message "vm_guid:Start 10:30 is invalid". The present split gives three pieces, "vm_guid", "Start 10" and "30 is invalid", and the exception is built with "Start 10". If I look only for the first colon, it sits at index 7, the name is "vm_guid" and the text is "Start 10:30 is invalid". A message with exactly one colon gives the same name and the same text either way, so the well-formed case does not move.

The second fault is worse, because it replaces one error with another. A message with no colon splits into a single piece. The mapper is called on that piece first, since arguments are evaluated left to right, and only then is messages[1] read. So "Pool is full" most likely fails with an ArgumentException from the mapper, while a bare "vm_guid", if the mapper knows it, gets past that and fails with IndexOutOfRangeException. In both cases the SqlException that explains the problem is lost, because neither of those exceptions is given it.

The third fault is a message in the right shape whose name the mapper does not recognise. The comment beside the call already says that this throws ArgumentException. From the caller's side that looks like a bad argument to the repository method, when it is really the stored procedure naming something the factory does not map. The caller is told the wrong thing, and again the SQL error is not attached.

For the last two cases I want RepositoryFailureException built from the SqlException. The alternative is a RepositoryValidationException with an empty or raw parameter name, but its first argument is meant to be a business property, and inventing one would mislead whoever uses it to mark a field. Failure is already the answer for every error this code cannot classify, and a validation message that cannot be tied to a property is exactly that. The original exception goes along, so the server text should still be reachable from it.

I catch ArgumentException around the mapper call alone. Wrapping the whole translation would be shorter, but it could also swallow an argument fault from constructing the validation exception, which would be a genuine bug here. The narrow catch also takes in subclasses of ArgumentException, which is fine, since they mean the same thing at that point. Any other exception type from a mapper still escapes, and I think it should, because it would not be about an unknown name.

Then there is the calling convention. Because HandleSqlException is a void method that always throws, the compiler cannot see that control stops there. The two lookups therefore end in a made-up value, an empty vm_pool_map and an empty list, with comments explaining that they are never reached. If anyone later adds a path through the handler that returns, a failed lookup would quietly look like an empty result, and a failed insert or delete would look like a success.

Having the method return the exception and letting each catch block throw it removes that risk. With throw in the catch, the compiler itself proves that the lookups need no trailing return, and it also forces the translator to produce something on every path. I rename it to TranslateSqlException because it no longer handles anything, and a name suggesting otherwise would invite someone to call it and forget the throw. It is private, so nothing outside the class can depend on the old name. It can be static as well, since it works only from its two parameters.

One small side effect is that the exception is now thrown from the public method instead of from the helper, so the top frame of its stack trace changes. I consider that an improvement, as it names the operation that failed. No logic should depend on it, and the SqlException passed along keeps its own trace.

The validation parsing goes into its own method instead of growing inside the switch. It has three outcomes, and nesting a try block under a case label would bury the simple mapping from state to exception. With the parsing apart, the switch reads as one line per state. State 2 still gives ConcurrencyViolationException with the server message, and every other number or state still gives RepositoryFailureException.

A few edges are worth settling. A message that begins with a colon yields an empty name, which goes to the mapper just as it does now, and if the mapper rejects it the result is a failure instead of an ArgumentException. A message that ends at its first colon yields an empty text, as it does today. I do not trim either part, because the present code does not, and changing whitespace would alter texts that callers already receive.

As for callers, DbFacade adds and removes mappings and looks them up by machine and by pool. The signatures and the successful results stay as they are, so that code compiles and behaves as before. What differs is confined to malformed or colon-bearing validation messages. A caller that catches ArgumentException or IndexOutOfRangeException from these methods would notice, but that seems unlikely, and it still has to be checked. I also document the three exceptions on each public method, so that the contract can be read without following the catch blocks.

Tests should pin down the translation through the public methods. SqlException has no public constructor, so the practical route is a test procedure that raises an error with state 1 and a chosen message. The cases are a single colon, a second colon in the text, no colon, and an unknown parameter name, checking the exception type each time and the complete text where there is one. One case for state 2 and one for an unlisted state would guard the branches whose outcome must not move. At least one lookup and one write should be covered, so that both kinds of catch block are seen to throw.

@@ -27,10 +27,13 @@
         /// GetVm_pool_mapByvm_guid method with parameters
         /// </summary>
         /// <param name="vm_guid">The vm_guid to use</param>
+        /// <exception cref="RepositoryValidationException">The database rejected a parameter</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reported a concurrency conflict</exception>
+        /// <exception cref="RepositoryFailureException">Any other database error</exception>
         public vm_pool_map GetVm_pool_mapByvm_guid(System.Guid vm_guid)
         {
             // The factory is created outside the try so the catch block can pass it to
-            // HandleSqlException for mapping parameter names.
+            // TranslateSqlException for mapping parameter names.
             ISelectionFactory<System.Guid> selectionFactory = new GetVm_pool_mapByvm_guidSelectionFactory();
             try
             {
@@ -38,17 +41,17 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            // HandleSqlException always throws, so control never reaches this return; it exists
-            // only to satisfy the compiler.
-            return new vm_pool_map(); // unreachable, for compilation purpose only
         }
 
         /// <summary>
         /// GetVm_pool_mapByvm_pool_id method with parameters
         /// </summary>
         /// <param name="vm_pool_id">The vm_pool_id to use</param>
+        /// <exception cref="RepositoryValidationException">The database rejected a parameter</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reported a concurrency conflict</exception>
+        /// <exception cref="RepositoryFailureException">Any other database error</exception>
         public List<vm_pool_map> GetVm_pool_mapByvm_pool_id(int vm_pool_id)
         {
             ISelectionFactory<int> selectionFactory = new GetVm_pool_mapByvm_pool_idSelectionFactory();
@@ -59,17 +62,17 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            // Never reached, because HandleSqlException always throws; present only so every path
-            // returns a value.
-            return new List<vm_pool_map>(); // unreachable, for compilation purpose only
         }
 
         /// <summary>
         /// Insert a vm_pool_map object
         /// </summary>
         /// <param name="vm_pool_map">The vm_pool_map to insert</param>
+        /// <exception cref="RepositoryValidationException">The database rejected a parameter</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reported a concurrency conflict</exception>
+        /// <exception cref="RepositoryFailureException">Any other database error</exception>
         public void Add(vm_pool_map vm_pool_map)
         {
             // Created before the try so the same instance can map validation errors in the catch.
@@ -80,7 +83,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
 
@@ -88,6 +91,9 @@
         ///  Remove a vm_pool_map with the specified identity criteria
         /// </summary>
         /// <param name="vm_guid">The vm_guid to use</param>
+        /// <exception cref="RepositoryValidationException">The database rejected a parameter</exception>
+        /// <exception cref="ConcurrencyViolationException">The database reported a concurrency conflict</exception>
+        /// <exception cref="RepositoryFailureException">Any other database error</exception>
         public void Remove(System.Guid vm_guid)
         {
             // Created before the try so the same instance can map validation errors in the catch.
@@ -98,15 +104,17 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
         /// <summary>
-        /// Handles sql exceptions.
-        /// If an application exception exists - rethrow it, otherwise if it is a failure, throw it as a repository failure exception. 
+        /// Translates a sql exception to the exception that callers of this repository should get.
+        /// The result is returned, not thrown, so every catch block has to throw it itself.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="ex">The sql exception to translate</param>
+        /// <param name="mapper">The mapper of the parameter names used by the failed command</param>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // 50000 is the SQL Server error number given to messages raised without a specific
             // error number; State then chooses which exception to throw.
@@ -115,21 +123,48 @@
                 switch (ex.State)
                 {
                     case 1:
-                        // State 1 expects a message shaped "parameter:text"; a message without a
-                        // colon makes messages[1] throw IndexOutOfRangeException instead.
-                        string[] messages = ex.Errors[0].Message.Split(':');
-                        // The parameter name before the colon is turned into a business property
-                        // name; an unknown name makes the mapper throw ArgumentException.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messages[0]), messages[1], ex);
+                        // State 1 reports a parameter that the database rejected.
+                        return TranslateValidationError(ex, mapper);
                     case 2:
                         // State 2 reports a concurrency conflict and keeps the server message.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
             // Every other error number or state, including 50000 with an unlisted state, ends
-            // here, so this method never returns normally.
-            throw new RepositoryFailureException(ex);
+            // here as a failure.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Translates a validation error, whose message is expected to be shaped "parameter:text".
+        /// A message that cannot be tied to a business property becomes a repository failure.
+        /// </summary>
+        /// <param name="ex">The sql exception that carries the validation message</param>
+        /// <param name="mapper">The mapper of the parameter names used by the failed command</param>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            // Only the first colon is a separator; any later one belongs to the text.
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            string propertyName;
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter; the sql exception says more than
+                // the mapper's complaint, so that is the one to pass on.
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
         }
     }
 }
